Every call to the loading overlay with a delayed action starts a new coroutine and allocates a fresh real-time wait object and iterator, only to wait a fixed time. Since DOTween already drives the fade on unscaled time, the delay should come from it too, with less garbage per scene change.

Today `LoadingOn(action, delay)` fades `loadingGroup` in over 0.4 s with `SetUpdate(true)`. In the fade's `OnComplete` it calls `StartCoroutine(LoadingOnCoroutine(action, delay))`. That coroutine yields a `new WaitForSecondsRealtime(delay)` and then invokes `action`. So each transition allocates a compiler-generated iterator, a Unity `Coroutine` handle and a `WaitForSecondsRealtime` instance. Unity then polls that custom yield instruction every frame until the time has passed. The game moves between scenes through this call, so the overlay is used often, yet the work is only a timed callback that the tweening engine already knows how to schedule.

DOTween already runs the fade, and `DOVirtual.DelayedCall(delay, callback, true)` gives a real-time delayed callback from the same engine that drives the fade. Tweens come from DOTween's pool, so the coroutine machinery and the per-call wait object go away. The timing stays on unscaled time, as before: a paused `Time.timeScale` still lets the action run. I am not folding the delay into a targeted sequence on `loadingGroup`. `LoadingOff` and the other `LoadingOn` overload call `loadingGroup.DOKill()`, so a targeted delay could be cancelled by them and the action would never run. Today the running coroutine survives those calls, so the delayed call must stay untargeted to keep that behaviour.

Once the coroutine is gone, `IEnumerator` is no longer used anywhere in the class, so the `System.Collections` import goes as well. The doc comment still holds: the overlay fades in, then waits `delay` real-time seconds, then runs `action`. With the calls `UIGameManager` and `UIMainManager` make, a delay of 0.5 means the action runs about 0.9 s after the call, both before and after the change. Nothing is started on the MonoBehaviour any more. Since the object persists through `DontDestroyOnLoad`, that makes no practical difference.

For a delay of 0, the coroutine runs the action on the frame after the fade completes, and a zero-length delayed call probably also completes on DOTween's next update. A test should check that the action fires exactly once, about 0.4 s plus `delay` of real time after the call, with `Time.timeScale` at 0. It should also check that it still fires when `LoadingOff` runs during the delay.

@@ -6,7 +6,6 @@
  * then.
  */
 using DG.Tweening;
-using System.Collections;
 using UnityEngine;
 
 public class FrontUI : MonoBehaviour
@@ -57,15 +56,8 @@
         loadingGroup.alpha = 0.0f;
         loadingGroup.DOFade(1.0f, 0.4f).SetUpdate(true).OnComplete(() =>
         {
-            StartCoroutine(LoadingOnCoroutine(action, delay));
+            DOVirtual.DelayedCall(delay, () => action(), true);
         });
-    }
-
-    IEnumerator LoadingOnCoroutine(System.Action action, float delay)
-    {
-        yield return new WaitForSecondsRealtime(delay);
-
-        action();
     }
 
     /// <summary>
